The adjustment account choices for an opening balance transfer can only be listed for the financial year the user is logged in to. The transfer itself lets the caller name the old and the new year, so a screen working on another year has to offer accounts belonging to the login year, or make the user log in again. Callers should be able to say which financial year they want the adjustment accounts for. When they name none, or leave it blank, they should get the logged-in user's year, and existing calls must behave exactly as they do today.

GetBalAdjAcct takes a firm number and a BorrowReader and nothing else. The year it sends to the procedure as ICFINANCYEAR is always CurrUserObj.CFINANCIALYEAR, and the comment beside that line says outright that it comes from the logged-in user rather than from a parameter. A caller therefore has no way to ask for any other year.

That sits badly next to the transfer. GetExportOpeningBalance takes vICOLDFINYEAR and vICNEWFINYEAR from its caller, along with vICBALADJACCT, the adjustment account. SaveExportOpeningBalance also takes vICNEWFINYEAR and vICBALADJACCT. So the years of the transfer are free while the list from which the account is probably picked is tied to the login. Nothing in the signature warns of this, and a screen working on an earlier year would show the wrong year's choices without any sign of it.

The procedure already has an input for the year, so the database side needs no new parameter. What is missing is only a way for the caller to fill it. I want a second form of GetBalAdjAcct with a vFinancialYear argument, placed between the firm number and the reader. GetExportOpeningBalance also keeps its reader last, so the order will look familiar.

I could instead put an optional argument at the end of the existing method. That would serve source callers, but it changes the compiled signature, so any assembly built against the present one would have to be rebuilt, and it would put the year after the reader. Keeping the two-argument method and letting it call the longer one avoids both. The two forms cannot be confused by the compiler either, because they differ in the number of arguments, so passing null for the year from the short form is unambiguous.

Another route is to have the caller change CFINANCIALYEAR on the user object before the call. I reject that: the user object describes the login, and other code probably reads the same value, so altering it for one lookup could leak into unrelated work. A property on this class would have a milder form of the same trouble, since a year set for one call would linger for the next.

The short form could read CurrUserObj.CFINANCIALYEAR itself and hand it on. I prefer it to pass null and let the longer form read the user's year at the point where the parameter is bound, which is where it is read now. The header comment says failures are passed to DALException.SendException, and moving the read out to the short form would let a failure on the user object escape that path. With null meaning the user's own year, the value is fetched at the same moment and bound in the same way as before.

Take a user whose CFINANCIALYEAR is "2024", assuming for the example that years are written that way, who prepares a transfer out of "2023" for firm 5. Under the present lines the only possible call is GetBalAdjAcct(5, reader), and ICFINANCYEAR is "2024" whatever the screen shows. Under the new lines GetBalAdjAcct(5, "2023", reader) binds "2023", while GetBalAdjAcct(5, reader) still binds "2024". INFIRMNUMBER is 5 in every case.

A blank year needs a decision. An empty selection on a screen could arrive as null, an empty string or spaces, and sending that to the procedure would hardly be a useful request. I treat all three as no year named and fall back to the user's year, so GetBalAdjAcct(5, "  ", reader) binds "2024" in the example. A year that is not blank goes through exactly as given, without trimming or a format check. The right format is the database's business, and a rule invented here could refuse a year that the procedure accepts.

The comments need attention too. The header says the choices are for the user's current year and that every method builds its own command; the first becomes only half the story and the second stops being true once the short form merely delegates. The comment above the year parameter has to describe the choice between the two sources. I also want a remark on both transfer methods pointing to the form that takes a year, because someone calling them is the person who needs to know it exists. Those remarks change no behaviour.

A test should pin down the value bound to ICFINANCYEAR. The short form and the longer form with null, an empty string or spaces should all bind the user's year, and a named year should be bound unchanged even when it differs from the user's. It is also worth checking that the reader passed to the short form is the one that receives the rows. Whether the procedure returns sensible accounts for a year other than the login year still has to be checked against the database, since that depends on the procedure and not on this class.

@@ -1,9 +1,11 @@
 /*
  * Carries opening balances into a new financial year through dpcdsl stored procedures.
- * GetBalAdjAcct loads the adjustment account choices for the user's current financial year.
+ * GetBalAdjAcct loads the adjustment account choices for the user's current financial year, or
+ * for another financial year when the caller names one.
  * GetExportOpeningBalance runs the transfer, streams its cursor to a BorrowReader and returns a
  * result text. SaveExportOpeningBalance first checks the OPBALOTHERS role, then runs the
- * import/export procedure and returns its result text. Every method builds its command on the
+ * import/export procedure and returns its result text. Apart from the short form of
+ * GetBalAdjAcct, which calls the longer one, every method builds its command on the
  * shared currentDatabase, passes failures to DALException.SendException and disposes the command
  * in finally.
  */
@@ -26,6 +28,11 @@
         /// Returns the transfer's result text and also hands the opening balance rows to
         /// vBorrowReader; the result is empty if the call fails and the catch returns.
         /// </summary>
+        /// <remarks>
+        /// vICOLDFINYEAR need not be the logged-in user's financial year. When it is another one,
+        /// the choices for vICBALADJACCT can be listed for that year with
+        /// <see cref="GetBalAdjAcct(int, string, BorrowReader)"/>.
+        /// </remarks>
         public string GetExportOpeningBalance(int vFirmNumber, string vIUACT, string vICOLDFINYEAR,
                                      string vICDIRECTORY, string vICNEWFINYEAR, string vICBALADJACCT,  BorrowReader vBorrowReader)
         {
@@ -64,9 +71,29 @@
         }
         /// <summary>
         /// Always returns a list. It holds one element, the procedure's output value ocresult, or
-        /// it is empty if the call fails before that value is added.
+        /// it is empty if the call fails before that value is added. The choices are those of the
+        /// logged-in user's financial year.
         /// </summary>
         public List<string> GetBalAdjAcct(int vFirmNumber,   BorrowReader vBorrowReader)
+        {
+            // No year is named, so the call below reads the user's own year when it binds it.
+            return GetBalAdjAcct(vFirmNumber, null, vBorrowReader);
+        }
+        /// <summary>
+        /// Loads the adjustment account choices for the financial year the caller names, so that
+        /// they can match a transfer between years other than the logged-in user's.
+        /// </summary>
+        /// <param name="vFirmNumber">Firm whose adjustment accounts are wanted.</param>
+        /// <param name="vFinancialYear">
+        /// Financial year to list the accounts for, passed on as it is given. Null, empty or blank
+        /// means the logged-in user's financial year.
+        /// </param>
+        /// <param name="vBorrowReader">Receives the rows of the procedure's cursors.</param>
+        /// <returns>
+        /// Always a list. It holds the procedure's output value ocresult, or it is empty if the
+        /// call fails before that value is added.
+        /// </returns>
+        public List<string> GetBalAdjAcct(int vFirmNumber, string vFinancialYear, BorrowReader vBorrowReader)
         {
             #region Declaration
             DbCommand cmd = null;
@@ -77,9 +104,16 @@
                 cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryutils.sp_getadjestacopbaltrfnew");
                 DALDatabase.SetResult(currentDatabase, cmd);
                 currentDatabase.AddInParameter(cmd, "INFIRMNUMBER", DbType.Int16, vFirmNumber);
-                // The financial year comes from the logged-in user object rather than from a
-                // parameter.
-                currentDatabase.AddInParameter(cmd, "ICFINANCYEAR", DbType.String,  CurrUserObj.CFINANCIALYEAR);
+                // The financial year comes from the logged-in user object unless the caller names
+                // one.
+                if (string.IsNullOrWhiteSpace(vFinancialYear))
+                {
+                    currentDatabase.AddInParameter(cmd, "ICFINANCYEAR", DbType.String, CurrUserObj.CFINANCIALYEAR);
+                }
+                else
+                {
+                    currentDatabase.AddInParameter(cmd, "ICFINANCYEAR", DbType.String, vFinancialYear);
+                }
                 // Four cursors are registered in order; their rows reach the caller through
                 // vBorrowReader.
                 DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_first_table");
@@ -106,6 +140,11 @@
         /// Runs the opening balance import/export with no cursor and returns the procedure's result
         /// text; the result is empty if the call fails and the catch returns.
         /// </summary>
+        /// <remarks>
+        /// When the choices for vICBALADJACCT are wanted for a financial year other than the
+        /// logged-in user's, they can be listed with
+        /// <see cref="GetBalAdjAcct(int, string, BorrowReader)"/>.
+        /// </remarks>
         public string SaveExportOpeningBalance(int vFirmNumber, string vIUACT, string vICFILENAME, string vICDIRECTORY, string vICNEWFINYEAR, string vICBALADJACCT)
         {
             #region Declaration
